The review list in the hold dialog shows its entries only in the order in which they are done. When that order is random, it is hard to find a given entry, or the ones still without an answer.

Let the operator click a column header to sort by it: first ascending, then descending, then back to the order done, with the header showing which applies. Sequence numbers and numeric answers should sort as numbers, blank answers first. Moving must always go to the highlighted entry, and double-clicking a header must not move anywhere. The public row collection keeps its order.

The rows of the hold dialog are collected by a loop that walks IweiListRandomDo from position 0 up to the hold, so their order is the order in which the entries are done. That is a sensible starting point, but it is the only order on offer. If the entries are randomised, the Sequence column reads as a jumble, and the operator has to scan every row to find entry 7 or an entry without an answer.

What I want is the usual behaviour of a column list: click a header and the rows are ordered by it. Because the natural order also carries meaning here, a two-way toggle is not enough. A third click on the same header has to bring the order done back, otherwise the operator loses it until the dialog is opened again.

The first obstacle is MoveToNewEntry. It takes SelectedIndex and uses it to index lvhcs, and its own comment says this is right only because lvhcs is the items source and the positions agree. Once the screen shows a different order from the collection, that is no longer true, and the dialog would send the operator to the wrong entry without any sign of it.

Take three rows whose Sequence values are 12, 3 and 7 in the order done. Sorted ascending on screen they read 3, 7, 12. If the operator picks the top row, SelectedIndex is 0 and the present lookup reads lvhcs[0], which is 12, so selectedEntryBase1 becomes 12. Reading Sequence from the selected row object gives 3, which is what is highlighted. With no sort active both ways give the same number, so nothing changes for someone who never clicks a header.

One alternative is to reorder lvhcs itself, which would keep the index lookup valid. I decide against it because lvhcs is a public field, and the constructor comment says the caller reads it right after construction. A collection that changes its order on a mouse click is a poor thing to hand out, and I would need a second copy to get back to the order done. Sorting the collection view leaves lvhcs alone, and dropping the sort restores the original order for free.

The view offers SortDescriptions as well as a custom comparer. SortDescriptions would be shorter, but Sequence is a string, so it would compare as text and put 10 ahead of 9. Answers has the same trouble with numeric data. I therefore use a small comparer that knows these properties: Sequence is compared as an int, Name and Text as text in the current culture ignoring case, and Answers by its own rule.

For Answers, the rule has to hold together when one column mixes blanks, numbers and words, or the sort result becomes arbitrary. I give each value a rank: blank first, then anything that parses as a number, then other text. Only values of equal rank are compared with each other. For answers of 10, 9, blank and yes, ascending gives blank, 9, 10, yes. Blanks come first because unanswered entries are probably what the operator looks for at a hold.

Number parsing uses the float style, which does not accept thousands separators. That matters in cultures where the full stop is the group separator, since a date such as 03.04.2020 would otherwise be read as one large number. Dates are therefore ordered as text. That is a limit I accept, because the row holds only the displayed string and not the type of the entry.

Rows that compare equal need a fixed order, since I don't want to rely on the sort being stable. I store the loop position on each row and use it as the tie breaker. Ties follow the order done in both directions; only the main comparison is reversed for descending. The position is internal, because no column binds to it, and the comment that asks for public properties has to speak of the string ones only.

The markup stays as it is, so the click handler is attached in the constructor with AddHandler, and the property to sort by is taken from the column's DisplayMemberBinding. This rests on an assumption that still has to be checked in the markup: a column drawn through a cell template has no such binding, and its header then simply does nothing. The existing comment about GridView bindings suggests that the columns are bound to these properties.

Click is a bubbling event, so other buttons inside the list view, such as those in a scroll bar, may reach the same handler. It acts only when the original source is a column header that has a column, which also leaves out the filler header at the right edge. The sorted column gets a small triangle after its caption. I keep the original header value and put it back before marking another column, so marks cannot pile up. A header that is not plain text is sorted without a mark.

The double-click handler is the second obstacle. It calls MoveToNewEntry whatever was hit, so with a row selected, a quick double click on a header would close the dialog and move. Now that headers invite clicking, this becomes an easy mistake. I check whether the click came from inside a header and ignore it in that case only. A double click elsewhere in the list still does what it does now, including the beep when nothing is selected.

A few states need care. If building the list fails before lvhcs exists, there is no view, and the sort returns without touching any header. If there are no rows, sorting is harmless. A selected row should stay selected, since the row objects are the same before and after, and I scroll it into view because it may have landed far from where it was.

A test should pin down the move first: with rows 12, 3, 7 sorted ascending and the top one chosen, selectedEntryBase1 is 3 and ihr is MoveToEntry, while lvhcs still reads 12, 3, 7. Next comes the click cycle, ending with the order done and the plain caption. Then the comparison: 9 before 10 in both Sequence and Answers, blanks ahead of numbers and numbers ahead of words, and equal answers in the order done in either direction. Last, a double click on a header with a row selected leaves the dialog open.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using VeldaTro.Britenix.Portable.Library;
@@ -23,7 +27,19 @@
         /// Stays Cancel, the enum default, if the window is closed without pressing a button.
         /// </summary>
         public InputHoldResult ihr;
+        /// <summary>
+        /// Rows in the order in which entries are done, whatever order the list view shows.
+        /// </summary>
         public ObservableCollection<ListViewHoldContent> lvhcs;
+        /// <summary>
+        /// Column the list view is sorted by; null while rows are in the order done.
+        /// </summary>
+        GridViewColumn gvcSorted = null;
+        /// <summary>
+        /// Header of the sorted column, as it was before the sort mark was added.
+        /// </summary>
+        object headerSorted = null;
+        ListSortDirection lsdSorted = ListSortDirection.Ascending;
         /// <summary>
         /// One-based entry number to move to, set only with MoveToEntry; 0 otherwise.
         /// </summary>
@@ -53,6 +69,9 @@
             this.FontSize = WpfHandleProjectSettings.GetFontSizeGeneralScaledWpf(psMain);
 
             selectedEntryBase1 = 0; // Initialise by default.
+            // Clicks on the column headers bubble up to the list view.
+            listViewReview.AddHandler(GridViewColumnHeader.ClickEvent,
+                new RoutedEventHandler(listViewReview_HeaderClick));
             // The list is built in the constructor, so the caller reads lvhcs right after
             // construction.
             WpfInputHold_Load();
@@ -102,7 +121,7 @@
                 lvhcs = new ObservableCollection<ListViewHoldContent>();
 
                 // Only positions before the hold are scanned, in the order of IweiListRandomDo, so
-                // list order follows that order.
+                // lvhcs follows that order, as does the list view until a header is clicked.
                 for (int i = 0; i < indexFilterBase0; i++)
                 {
                     InputWindowEntryInfo iwei = iwi.IweiListRandomDo[i];
@@ -125,6 +144,7 @@
                         Entry enNow = iwi.Pdp.Entries[iwei.IndexEntry];
                         lvhc.Name = iwi.Pdp.Entries[iwei.IndexEntry].Name;
                         lvhc.Sequence = (iwei.IndexEntry + 1).ToString();
+                        lvhc.Position = i;
                         if (enNow.Text.Contains("["))
                         {
                             // Insert data values into text.
@@ -172,7 +192,46 @@
         /// <param name="e"></param>
         private void listViewReview_DoubleClick(object sender, RoutedEventArgs e)
         {
-            MoveToNewEntry();
+            // Two quick clicks on a header are meant for sorting, not for moving.
+            if (!IsInColumnHeader(e.OriginalSource as DependencyObject))
+            {
+                MoveToNewEntry();
+            }
+        }
+
+        /// <summary>
+        /// Handle click on a column header. The first click sorts ascending by that column, the
+        /// second descending, and the third returns to the order in which entries are done.
+        /// </summary>
+        /// <param name="sender">The listview.</param>
+        /// <param name="e"></param>
+        private void listViewReview_HeaderClick(object sender, RoutedEventArgs e)
+        {
+            // Other buttons in the list view may end up here, and the filler header at the
+            // right has no column.
+            GridViewColumnHeader gvch = e.OriginalSource as GridViewColumnHeader;
+            if ((gvch == null) || (gvch.Column == null))
+            {
+                return;
+            }
+            GridViewColumn gvc = gvch.Column;
+            Binding binding = gvc.DisplayMemberBinding as Binding;
+            if ((binding == null) || (binding.Path == null))
+            {
+                return; // Nothing known to sort by.
+            }
+            if (gvc != gvcSorted)
+            {
+                SortListView(gvc, binding.Path.Path, ListSortDirection.Ascending);
+            }
+            else if (lsdSorted == ListSortDirection.Ascending)
+            {
+                SortListView(gvc, binding.Path.Path, ListSortDirection.Descending);
+            }
+            else
+            {
+                SortListView(null, null, ListSortDirection.Ascending);
+            }
         }
 
         /// <summary>
@@ -220,13 +279,60 @@
             }
             else
             {
-                int iCur = listViewReview.SelectedIndex;
-                // With single selection, SelectedIndex indexes lvhcs directly since that is the
-                // items source; Sequence holds IndexEntry + 1.
-                selectedEntryBase1 = int.Parse(lvhcs[iCur].Sequence);
+                // Use the row itself, since SelectedIndex does not index lvhcs when the list view
+                // is sorted; Sequence holds IndexEntry + 1.
+                ListViewHoldContent lvhc = (ListViewHoldContent)listViewReview.SelectedItem;
+                selectedEntryBase1 = int.Parse(lvhc.Sequence);
                 ihr = InputHoldResult.MoveToEntry;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Sort the list view and mark the header of the sorted column. lvhcs is not reordered.
+        /// </summary>
+        /// <param name="gvc">Column to sort by, or null for the order done.</param>
+        /// <param name="property">Name of the row property that the column shows.</param>
+        /// <param name="lsd">Direction of the sort.</param>
+        private void SortListView(GridViewColumn gvc, string property, ListSortDirection lsd)
+        {
+            ListCollectionView lcv = CollectionViewSource.GetDefaultView(lvhcs) as ListCollectionView;
+            if (lcv == null)
+            {
+                return; // The list could not be built.
+            }
+            if (gvcSorted != null)
+            {
+                gvcSorted.Header = headerSorted;
+            }
+            gvcSorted = gvc;
+            lsdSorted = lsd;
+            headerSorted = (gvc == null) ? null : gvc.Header;
+            // Only a plain text header can carry the mark.
+            string caption = headerSorted as string;
+            if (caption != null)
+            {
+                gvc.Header = caption + ((lsd == ListSortDirection.Ascending) ? " \u25B2" : " \u25BC");
+            }
+            lcv.CustomSort = (gvc == null) ? null : new HoldContentComparer(property, lsd);
+            if (listViewReview.SelectedItem != null)
+            {
+                listViewReview.ScrollIntoView(listViewReview.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// True if the element is a column header or lies inside one.
+        /// </summary>
+        private static bool IsInColumnHeader(DependencyObject d)
+        {
+            while ((d != null) && !(d is GridViewColumnHeader))
+            {
+                // Content elements, such as text runs, are not in the visual tree.
+                FrameworkContentElement fce = d as FrameworkContentElement;
+                d = (fce != null) ? fce.Parent : VisualTreeHelper.GetParent(d);
+            }
+            return d != null;
         }
 
         /// <summary>
@@ -238,6 +344,71 @@
         {
             iwi.Pdp.DoHelpCall("input_hold");
             rea.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares rows by one property. Equal rows stay in the order done in both directions.
+        /// </summary>
+        private class HoldContentComparer : IComparer
+        {
+            readonly string property;
+            readonly ListSortDirection lsd;
+
+            public HoldContentComparer(string propertyIn, ListSortDirection lsdIn)
+            {
+                property = propertyIn;
+                lsd = lsdIn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewHoldContent a = (ListViewHoldContent)x;
+                ListViewHoldContent b = (ListViewHoldContent)y;
+                int result = 0;
+                switch (property)
+                {
+                    case "Sequence":
+                        result = int.Parse(a.Sequence).CompareTo(int.Parse(b.Sequence));
+                        break;
+                    case "Answers":
+                        result = CompareAnswers(a.Answers, b.Answers);
+                        break;
+                    case "Name":
+                        result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case "Text":
+                        result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+                if (result == 0)
+                {
+                    return a.Position.CompareTo(b.Position);
+                }
+                return (lsd == ListSortDirection.Descending) ? -result : result;
+            }
+
+            /// <summary>
+            /// Blank answers come first, then numbers by value, then other text.
+            /// </summary>
+            private static int CompareAnswers(string a, string b)
+            {
+                double dA, dB;
+                int rankA = RankAnswer(a, out dA);
+                int rankB = RankAnswer(b, out dB);
+                if (rankA != rankB)
+                {
+                    return rankA.CompareTo(rankB);
+                }
+                return (rankA == 2) ? string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase)
+                    : dA.CompareTo(dB);
+            }
+
+            private static int RankAnswer(string s, out double d)
+            {
+                // Thousands separators are not accepted, as dates could then pass for numbers.
+                bool number = double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d);
+                return string.IsNullOrWhiteSpace(s) ? 0 : (number ? 1 : 2);
+            }
         }
 
         public class ListViewHoldContent
@@ -246,9 +417,14 @@
             public string Sequence { get; set; }
             public string Text { get; set; }
             public string Answers { get; set; }
-
             /// <summary>
-            /// Properties are read by the GridView bindings, so they must stay public.
+            /// Zero-based place in the order done; not shown, but settles ties when sorting.
+            /// </summary>
+            internal int Position { get; set; }
+
+            /// <summary>
+            /// The string properties are read by the GridView bindings, so they must stay public.
+            /// HoldContentComparer knows them by the same names.
             /// </summary>
             public ListViewHoldContent()
             {
